When a waybill print request fails or prints the wrong thing, we have no readable record of what was in it. Turning the request into text today yields only its type name. A request should be able to give a short, loggable summary: the print mode, the number of waybills and the key figures of each. Credentials and personal contact details must stay out of it.

The print request is a pure data holder: `printKind`, the `printDatas` list and some other properties, with the header comment stating that the classes hold no logic beyond constructor defaults. Nothing here turns a request into text, so a caller that puts one in a log message gets the inherited `ToString()`, which is `LorbeTix.Data.EmsPrintInfo` whatever the request contains. The delivery form already logs the order number and the error text when a delivery fails, so there is a habit of logging to build on, but a print request has nothing useful to offer to it.

I want the request to describe itself in one call, `ToLogText()`. The alternative is to let each caller assemble its own line, but then each one has to decide again which fields are safe to write. Credentials, names, phone numbers and addresses do not belong in a log file, and that decision is best made once, next to the data. I prefer a separately named method to overriding `ToString()`, because an override would silently change the text wherever a request is already being formatted. I also make it a method and not a property, since the request is probably turned into XML somewhere and an extra property could end up in that output.

Take a request with `printKind` 1 and two entries. Today its text is just the type name. With the new method the first line reads `printKind=1, entries=2`, which already hints at the trouble, since mode 1 stands for a single waybill per request. An entry with id A17, business type 1, a weight of 1.5 and a fee of 12.00 then gives a line that starts with `#1: bigAccountDataId=A17, businessType=1` and goes on to `weight=1.5` and `fee=12.00`. The decimals keep the scale they were given.

The list has a public setter, so it can be null, and so can an element in it. A diagnostic call should not throw while someone is investigating another failure, so a null list shows as `entries=null` and a null element as `#2: null`, which keeps both distinct from an empty list, shown as `entries=0`. Numbers and dates go through the invariant culture, so that logs from machines with different regional settings can be compared. Entries are numbered from 1 to match how a person counts waybills.

The header comment would no longer be true, so it has to mention the text form. No caller uses the method yet; wiring it into the place that sends the request is a separate step. A test should pin the exact text for a two-entry request, the null list and null element cases, and a run under a culture with a decimal comma. It should also fill the password, contact, phone and address fields with recognisable values and check that none of them appear in the result.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for a waybill print request and for the outcome of an API call; they hold no
- * logic beyond defaults set in constructors.
+ * logic beyond defaults set in constructors and a text form of the print request for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LorbeTix.Data
 {
@@ -31,6 +33,38 @@
         public int printKind { get; set; }
 
         public List<EmsPrintDataInfo> printDatas { get; set; }
+
+        /// <summary>
+        /// Text for a log: print mode and entry count first, then one line per entry. printKind 1
+        /// means one waybill per request, so a larger count beside it points to a mismatch.
+        /// Account credentials, contact names, phone numbers and addresses are left out on purpose.
+        /// </summary>
+        public string ToLogText()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(culture, "printKind={0}, entries={1}", printKind,
+                printDatas == null ? "null" : printDatas.Count.ToString(culture));
+            if (printDatas == null)
+                return sb.ToString();
+
+            for (int i = 0; i < printDatas.Count; i++)
+            {
+                EmsPrintDataInfo data = printDatas[i];
+                sb.AppendLine();
+                sb.AppendFormat(culture, "#{0}: ", i + 1);
+                if (data == null)
+                {
+                    sb.Append("null");
+                    continue;
+                }
+                sb.AppendFormat(culture, "bigAccountDataId={0}, businessType={1}, dateType={2}, procdate={3:yyyy-MM-dd HH:mm:ss}",
+                    data.bigAccountDataId, data.businessType, data.dateType, data.procdate);
+                sb.AppendFormat(culture, ", weight={0}, length={1}, insure={2}, fee={3}",
+                    data.weight, data.length, data.insure, data.fee);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
